When a wave of wolves or fleeing zebras is spawned, each animal gets a spawn point picked at random on its own. Two or more animals often land on the same WolfSpawnPoint while other points stay empty, so they start stacked on top of each other and the pack looks clumped.

Spawning should spread animals evenly over the tagged spawn points. No point should be reused until every point has had an animal, and this should hold across successive spawn requests, not just within one call. The starting points should still vary from wave to wave.

Both spawning loops, the one for FleeingZebra and the one for NormalWolf, choose a spawn point the same way: `Random.Range(0, SpawnPoints.Length)` on every pass of the while loop. The existing comment already says that the integer overload excludes the maximum, so with 5 points the index runs from 0 to 4, and that picks may repeat. Each animal is therefore an independent draw. With several animals and only a few points, the same point is picked twice very often, and the animals are instantiated at the same `transform.position`. Meanwhile other points get nothing.

What I want is sampling without replacement. The controller holds a shuffled order of spawn point indices and hands them out one by one. Once every index has been used, it reshuffles and starts over. Keeping that order and its cursor in fields, and not as locals, means that a call asking for 3 wolves followed by one asking for 2 zebras still covers 5 distinct points. The caller that drives this component probably issues several spawn requests over a level, so the spread should hold across requests.

I could keep the inline `Random.Range` and retry whenever the index was used recently. That has no bound on retries and needs a set of used indices anyway. A Fisher–Yates shuffle over an int array is bounded, simple and uniform. Its inner pick uses `Random.Range(0, i + 1)`, which relies on the same exclusive maximum the old comment describes. The selection goes into one private method, `NextSpawnIndex`, that both loops call. That also removes one of the lines the two loops duplicated.

The order is built lazily, not in `Start`. `SpawnPoints` is a public field, so something can assign it from outside after `Start`. In `NextSpawnIndex` I rebuild the index array whenever it is null or its length no longer matches `SpawnPoints.Length`, and set the cursor to the end so that the first use triggers a shuffle. If the array is replaced by one of the same length, the indices are still valid, so no rebuild is needed.

A boundary case matters at the reshuffle. Even without repeats inside a round, the new round could start with the same index the previous round ended on, and two consecutive animals would stack there again. I remember the last handed-out index in `_lastSpawnIndex`, which starts at -1. After shuffling, if there is more than one point and slot 0 equals that index, I swap slots 0 and 1. This keeps the order a permutation and only removes the back-to-back repeat. With a single spawn point the method always returns 0, as before, because repeating is unavoidable there.

Failure cases stay as they are. When no objects carry the tag, `SpawnPoints` is empty and the method returns 0, so the spawn still fails on `SpawnPoints[0]`. That matches the comment in `Start`, which therefore stays true. If a spawn is requested before `Start`, `SpawnPoints.Length` throws, just as the old `Random.Range(0, SpawnPoints.Length)` did. Everything after the index is untouched: the prefab loaded, the kill organ set on `AnimalDeathNotifier`, and the patrol points. The public signature of `InstantiateAnimals` and the public `SpawnPoints` field also stay the same, so callers that add the component or hold a reference to it are unaffected.

Some examples. With 5 spawn points and a request for 5 NormalWolf, the present code makes five independent draws from 0 to 4, and duplicates are more likely than not. The new code yields a permutation such as 3, 0, 4, 1, 2, so each point gets exactly one wolf. With a request for 7, the first five cover 0 to 4 once each. The next two come from a fresh shuffle whose first element differs from the fifth index just used.

The old comment in the fleeing loop says picks may repeat, which is no longer true, so I replace it with one describing the new spreading. A test should do three things. It should spawn `n * k` animals over `n` points and check that each point got exactly `k`. It should check that across two calls with counts that sum to `n`, all points are distinct. And it should check that with two or more points, consecutive indices across a reshuffle boundary never match.

@@ -11,6 +11,10 @@
 	/* Local variables. */
 	private WolfModel _wolfModel;
 	public GameObject[] SpawnPoints;
+	/* Shuffled order in which spawn points are handed out, the next position in it and the last index used. */
+	private int[] _spawnOrder;
+	private int _spawnCursor;
+	private int _lastSpawnIndex = -1;
 	
 	void Awake () {
 		_wolfModel = WolfModel.Instance;
@@ -47,9 +51,8 @@
 	void InstantiateFleeingAnimals (int animalsCount, string killPostion) {
 		int loopCount = 0;			
 		while(loopCount < animalsCount) {					
-			// Random.Range with ints excludes the maximum, so with 5 points index runs from 0 to
-			// 4, and picks may repeat.
-			int index = Random.Range(0, SpawnPoints.Length);
+			// Spread animals over the spawn points; no point repeats until all have been used.
+			int index = NextSpawnIndex();
 			GameObject animal = Instantiate(Resources.Load<GameObject>("FleeingZebra"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
 			AIBehavior.PatrolState patrolState = animal.GetComponent<AIBehavior.AIBehaviors>().GetState<AIBehavior.PatrolState>();
 			patrolState.SetPatrolPoints(GameObject.FindGameObjectWithTag("Waypoints").transform);						
@@ -60,7 +63,7 @@
 	void InstantiateNormalAnimals (int animalsCount, string killPostion) {
 		int loopCount = 0;		
 		while(loopCount < animalsCount) {
-			int index = Random.Range(0, SpawnPoints.Length);			
+			int index = NextSpawnIndex();
 			GameObject animal = Instantiate (Resources.Load<GameObject>("NormalWolf"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
 			AnimalDeathNotifier animalDeathNotifier = animal.GetComponent<AnimalDeathNotifier>();
 			// Set before the wolf's Start runs, since only Awake runs inside Instantiate.
@@ -70,4 +73,35 @@
 			loopCount++;						
 		}
 	}
+	/* Hand out spawn point indices in a shuffled order, so that no point is reused until every
+	 * point has had an animal. The order is reshuffled once it runs out and persists across calls. */
+	int NextSpawnIndex () {
+		if (SpawnPoints.Length == 0) {
+			return 0;
+		}
+		if (_spawnOrder == null || _spawnOrder.Length != SpawnPoints.Length) {
+			_spawnOrder = new int[SpawnPoints.Length];
+			for (int i = 0; i < _spawnOrder.Length; i++) {
+				_spawnOrder[i] = i;
+			}
+			_spawnCursor = _spawnOrder.Length;
+		}
+		if (_spawnCursor >= _spawnOrder.Length) {
+			// Fisher-Yates shuffle; Random.Range with ints excludes the maximum.
+			for (int i = _spawnOrder.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = _spawnOrder[i];
+				_spawnOrder[i] = _spawnOrder[j];
+				_spawnOrder[j] = swap;
+			}
+			// Do not start a new round on the point the previous round ended on.
+			if (_spawnOrder.Length > 1 && _spawnOrder[0] == _lastSpawnIndex) {
+				_spawnOrder[0] = _spawnOrder[1];
+				_spawnOrder[1] = _lastSpawnIndex;
+			}
+			_spawnCursor = 0;
+		}
+		_lastSpawnIndex = _spawnOrder[_spawnCursor++];
+		return _lastSpawnIndex;
+	}
 }
